The mobility-aid message tests only ever put one part in a list. Accessories, errors, history statuses and support-and-repair entries are each checked with a single element, and two of them only by a size of 1. A binding that put entries in the wrong order, or let two parts share one list, would still pass.

Please have the tests cover all four current-version lists with several entries. They should check the exact count, the order and that the very same objects come back. They should also show that a list starts empty and belongs only to its own part.

The current-version messages carry four lists: the accessories of a mobility tool, the errors of a not-accepted outcome, the history statuses of a consulted application, and the support-and-repair entries. In each case the test fetches the list through its getter, adds exactly one element and reads it back. That proves the getter hands out a list that remembers an addition, and very little beyond that.

The checks are also uneven. The accessory and the error are read at index 0 and compared by a code, while the statuses and the support-and-repair entries are checked only with a size of 1. A size of 1 says nothing about which object is in the list. If the list held some other status, or a null, the assertion would pass just the same.

The cause is simply that a list with one element has no order. Index 0 is both the first and the last position, so appending and prepending look identical. Take the error list: today E12 goes in alone, and reading index 0 gives E12 whichever end the binding adds to. With E12 and then E07 added, a list that prepends has E07 at index 0, so the existing comparison with E12 fails, as it should.

I choose E12 before E07 on purpose. If both codes were in ascending order, a list that sorted by code would be indistinguishable from one that keeps insertion order. With the larger code first, a sorted list gives E07 at index 0 and is caught too. The accessories stay in the natural ACC-1, ACC-2 order, because the existing check expects ACC-1 at index 0 and I want that line to keep its meaning.

Order matters for these types because they describe messages. Entries are probably written out in list order, so a history of statuses or a list of errors that comes back rearranged is a different message. I do not test the serialised form here, since this class works on the objects only, but the order in the objects is the part it can pin down.

For the comparison I want identity rather than a field value. The statuses and the support-and-repair entries are created without any field set, so two of them cannot be told apart by content. Assert.Same on each position does tell them apart: with a first and a second status added, a swapped list puts the second object at index 0 and the check fails even though both are blank. It also fits the habit of using Assert.Same where identity matters.

All four lists need the same three things verified: count, order and identity. Writing a size line and two casts per list would bury the intent, so I put them in one small assertion helper that takes the list and the expected parts. It compares the expected number with size() first and then walks the positions. Because the count is exact, an extra entry fails as well as a missing one, and the two present size checks are sharpened rather than lost.

The expected parts are a params array, which makes the empty case fall out naturally. Calling the helper with only a list means an expected length of 0, so it asserts size() equals 0 and the loop does not run. The elements need no cast there, because the list hands back object and Assert.Same accepts object. The casts remain only where a code is read from an element.

An alternative is to leave the present tests alone and put everything in a separate list test. I prefer to extend them in place, because they reach the list through the whole wrapper: request, body, mobility tool, then accessories. A second entry there also shows that fetching the list twice through that chain gives the same list, since each add goes through the getter again. The one-element comments in those places become false, so they have to change with the code.

One thing does deserve its own test: where a list starts and whom it belongs to. Suppose two mobility tools shared one accessory list. In the present lines only one tool is made, so its single accessory is found and nothing looks wrong. In the new test two tools are created, one receives ACC-1, and the other must still have a size of 0; with a shared list it would be 1, and the assertion fails.

That test does the same for the error list, the status list and the support-and-repair list, using the list types directly without the wrapper messages around them. In each pair the one to be filled is checked for emptiness before anything is added, then for exactly one entry, and then the untouched one is checked for none. Fetching the untouched list only after the other has been filled is deliberate, because that is also when a lazily created list would pick up something it should not.

The fixtures need a little support. Accessories and errors are now made in several places with only a code set, so each gets a short private maker next to Metadata, which already does this for the message metadata. The error maker still creates its own wzcmh common factory per call, so the comment about each error-namespace part coming through a new factory remains true. Statuses and support-and-repair entries carry no field, so the v7 factory call is enough for them.

I also consider including the same accessory twice, to show that a list is not a set. I leave it out: two distinct but blank statuses already rule out a container that drops entries by equal content, if the types define such equality, and a repeated identical object is not something these messages plausibly contain. I limit the work to the current version as well, since that is where these four lists are exercised, and the older messages would need separate checking of what lists they offer.

The result should be judged on a few points. All existing value checks on ACC-1, E12 and APP-1 remain, the two size checks move from 1 to an exact two-entry comparison, and the second codes are read at index 1. The only assumption I make about the bindings is ordinary append behaviour and one list per object, which generated classes of this kind probably have. If one of them does not, a failing assertion is the information I want. The opening comment gains a sentence on how lists are filled and checked, so the next reader knows why there are no list setters in these tests.

@@ -4,7 +4,9 @@
  * ObjectFactory for the wrapper message, and the common v7 factory makes the bodies. In the older
  * one, a single factory makes both. Data goes one way: a factory creates a part, a setter attaches
  * it, and chained getters reach back through the same objects to the assertions, with Assert.Same
- * where identity matters and Assert.Equal where an equal new value is compared.
+ * where identity matters and Assert.Equal where an equal new value is compared. Lists are filled
+ * through their getters instead of a setter, and are checked for their exact count, their order
+ * and the identity of each entry.
  */
 using org.joda.time;
 using Xunit;
@@ -42,6 +44,40 @@
 			V7.MessageMetadataType metadata = factory.createMessageMetadataType();
 			metadata.setSSIN("85010112345");
 			return metadata;
+		}
+
+		/// <summary>
+		/// Makes a new accessory with only its care service code set, so the entries of one list
+		/// can be told apart by that code.
+		/// </summary>
+		private static V7.ApplicationAccessoryType Accessory(V7.ObjectFactory factory, string careServiceCode)
+		{
+			V7.ApplicationAccessoryType accessory = factory.createApplicationAccessoryType();
+			accessory.setCareServiceCode(careServiceCode);
+			return accessory;
+		}
+
+		/// <summary>
+		/// Makes a new error with only its code set, through a new wzcmh common factory.
+		/// </summary>
+		private static WzcmhCommon.ErrorType Error(string code)
+		{
+			WzcmhCommon.ErrorType error = new WzcmhCommon.ObjectFactory().createErrorType();
+			error.setCode(code);
+			return error;
+		}
+
+		/// <summary>
+		/// Checks that the list holds exactly the expected parts, in that order and as the very
+		/// same objects; without expected parts it checks that the list is empty.
+		/// </summary>
+		private static void AssertListHolds(java.util.List list, params object[] expected)
+		{
+			Assert.Equal(expected.Length, list.size());
+			for (int i = 0; i < expected.Length; i++)
+			{
+				Assert.Same(expected[i], list.get(i));
+			}
 		}
 
 		/// <summary>
@@ -69,11 +105,13 @@
 			// the same digits and scale and compare equal whether or not equality also weighs
 			// scale.
 			application.getMobilityTool().getBasicEquipment().setPublicPrice(new java.math.BigDecimal("1200.00"));
-			V7.ApplicationAccessoryType accessory = factory.createApplicationAccessoryType();
-			accessory.setCareServiceCode("ACC-1");
+			V7.ApplicationAccessoryType firstAccessory = Accessory(factory, "ACC-1");
+			V7.ApplicationAccessoryType secondAccessory = Accessory(factory, "ACC-2");
 			// The accessory list has no setter here: it is fetched through its getter and appended
-			// to in place, and the read below finds the accessory at index 0.
-			application.getMobilityTool().getAccessories().add(accessory);
+			// to in place. Each add fetches it again, and the reads below find the accessories at
+			// index 0 and 1.
+			application.getMobilityTool().getAccessories().add(firstAccessory);
+			application.getMobilityTool().getAccessories().add(secondAccessory);
 			Df101.ObjectFactory df101 = new Df101.ObjectFactory();
 			Df101.EMOHMDF101CreateApplicationRequest request = df101.createEMOHMDF101CreateApplicationRequest();
 			request.setMessageMetadata(Metadata(factory));
@@ -88,6 +126,8 @@
 			// java.util.List hands back object, so the element is cast to its type before its
 			// fields are read.
 			Assert.Equal("ACC-1", ((V7.ApplicationAccessoryType)read.getMobilityTool().getAccessories().get(0)).getCareServiceCode());
+			Assert.Equal("ACC-2", ((V7.ApplicationAccessoryType)read.getMobilityTool().getAccessories().get(1)).getCareServiceCode());
+			AssertListHolds(read.getMobilityTool().getAccessories(), firstAccessory, secondAccessory);
 
 			// The response wrapper comes from the DF101 factory, and its body and outcome come
 			// from the v7 factory.
@@ -103,11 +143,16 @@
 			// The error list and the error come from the wzcmh common namespace, each through a
 			// new factory of its own.
 			notAccepted.setErrorList(new WzcmhCommon.ObjectFactory().createErrorListType());
-			WzcmhCommon.ErrorType error = new WzcmhCommon.ObjectFactory().createErrorType();
-			error.setCode("E12");
-			notAccepted.getErrorList().getErrors().add(error);
+			// The higher code goes in first, so a list sorted by code would not pass for one that
+			// keeps the order of adding.
+			WzcmhCommon.ErrorType firstError = Error("E12");
+			WzcmhCommon.ErrorType secondError = Error("E07");
+			notAccepted.getErrorList().getErrors().add(firstError);
+			notAccepted.getErrorList().getErrors().add(secondError);
 			response.getCreateApplication().setNotAccepted(notAccepted);
 			Assert.Equal("E12", ((WzcmhCommon.ErrorType)response.getCreateApplication().getNotAccepted().getErrorList().getErrors().get(0)).getCode());
+			Assert.Equal("E07", ((WzcmhCommon.ErrorType)response.getCreateApplication().getNotAccepted().getErrorList().getErrors().get(1)).getCode());
+			AssertListHolds(response.getCreateApplication().getNotAccepted().getErrorList().getErrors(), firstError, secondError);
 		}
 
 		/// <summary>
@@ -127,11 +172,14 @@
 			consulted.setConsultApplication(factory.createConsultApplicationResponseType());
 			consulted.getConsultApplication().setAccepted(factory.createConsultApplicationAcceptedType());
 			consulted.getConsultApplication().getAccepted().setHistoryStatus(factory.createStatusListType());
-			// One status is added, so the size check below expects 1; the support-and-repair list
-			// further on follows the same pattern.
-			consulted.getConsultApplication().getAccepted().getHistoryStatus().getStatuses().add(factory.createStatusType());
+			// Two blank statuses are added, so only their identity shows whether they come back in
+			// the order of adding; the support-and-repair list further on follows the same pattern.
+			V7.StatusType firstStatus = factory.createStatusType();
+			V7.StatusType secondStatus = factory.createStatusType();
+			consulted.getConsultApplication().getAccepted().getHistoryStatus().getStatuses().add(firstStatus);
+			consulted.getConsultApplication().getAccepted().getHistoryStatus().getStatuses().add(secondStatus);
 			Assert.Equal("APP-1", consult.getConsultApplication().getDORRATECReference());
-			Assert.Equal(1, consulted.getConsultApplication().getAccepted().getHistoryStatus().getStatuses().size());
+			AssertListHolds(consulted.getConsultApplication().getAccepted().getHistoryStatus().getStatuses(), firstStatus, secondStatus);
 
 			Df104.EMOHMDF104ConsultSupportAndRepairRequest support = new Df104.ObjectFactory().createEMOHMDF104ConsultSupportAndRepairRequest();
 			support.setConsultSupportAndRepair(factory.createConsultSupportAndRepairRequestType());
@@ -142,8 +190,11 @@
 			list.setConsultSupportAndRepairList(factory.createConsultSupportAndRepairListResponseType());
 			list.getConsultSupportAndRepairList().setAccepted(factory.createConsultSupportAndRepairListAcceptedType());
 			list.getConsultSupportAndRepairList().getAccepted().setSupportAndRepairList(factory.createConsultSupportAndRepairListType());
-			list.getConsultSupportAndRepairList().getAccepted().getSupportAndRepairList().getSupportAndRepairs().add(factory.createConsultSupportAndRepairViewType());
-			Assert.Equal(1, list.getConsultSupportAndRepairList().getAccepted().getSupportAndRepairList().getSupportAndRepairs().size());
+			V7.ConsultSupportAndRepairViewType firstRepair = factory.createConsultSupportAndRepairViewType();
+			V7.ConsultSupportAndRepairViewType secondRepair = factory.createConsultSupportAndRepairViewType();
+			list.getConsultSupportAndRepairList().getAccepted().getSupportAndRepairList().getSupportAndRepairs().add(firstRepair);
+			list.getConsultSupportAndRepairList().getAccepted().getSupportAndRepairList().getSupportAndRepairs().add(secondRepair);
+			AssertListHolds(list.getConsultSupportAndRepairList().getAccepted().getSupportAndRepairList().getSupportAndRepairs(), firstRepair, secondRepair);
 
 			Df105.EMOHMDF105ReportDeliveryRequest delivery = new Df105.ObjectFactory().createEMOHMDF105ReportDeliveryRequest();
 			delivery.setReportDelivery(factory.createReportDeliveryRequestType());
@@ -273,6 +324,49 @@
 		}
 
 		/// <summary>
+		/// Makes two of each part that carries a list and fills only one of them: both lists start
+		/// empty, and the entry added to the one must not turn up in the other.
+		/// </summary>
+		[Fact]
+		public void CurrentListsStartEmptyAndBelongToOnePart()
+		{
+			V7.ObjectFactory factory = new V7.ObjectFactory();
+
+			V7.ApplicationMobilityToolType filledTool = factory.createApplicationMobilityToolType();
+			V7.ApplicationMobilityToolType untouchedTool = factory.createApplicationMobilityToolType();
+			AssertListHolds(filledTool.getAccessories());
+			V7.ApplicationAccessoryType accessory = Accessory(factory, "ACC-1");
+			filledTool.getAccessories().add(accessory);
+			AssertListHolds(filledTool.getAccessories(), accessory);
+			// The untouched list is first fetched after the other one is filled, here and below.
+			AssertListHolds(untouchedTool.getAccessories());
+
+			WzcmhCommon.ErrorListType filledErrors = new WzcmhCommon.ObjectFactory().createErrorListType();
+			WzcmhCommon.ErrorListType untouchedErrors = new WzcmhCommon.ObjectFactory().createErrorListType();
+			AssertListHolds(filledErrors.getErrors());
+			WzcmhCommon.ErrorType error = Error("E12");
+			filledErrors.getErrors().add(error);
+			AssertListHolds(filledErrors.getErrors(), error);
+			AssertListHolds(untouchedErrors.getErrors());
+
+			V7.StatusListType filledStatuses = factory.createStatusListType();
+			V7.StatusListType untouchedStatuses = factory.createStatusListType();
+			AssertListHolds(filledStatuses.getStatuses());
+			V7.StatusType status = factory.createStatusType();
+			filledStatuses.getStatuses().add(status);
+			AssertListHolds(filledStatuses.getStatuses(), status);
+			AssertListHolds(untouchedStatuses.getStatuses());
+
+			V7.ConsultSupportAndRepairListType filledRepairs = factory.createConsultSupportAndRepairListType();
+			V7.ConsultSupportAndRepairListType untouchedRepairs = factory.createConsultSupportAndRepairListType();
+			AssertListHolds(filledRepairs.getSupportAndRepairs());
+			V7.ConsultSupportAndRepairViewType repair = factory.createConsultSupportAndRepairViewType();
+			filledRepairs.getSupportAndRepairs().add(repair);
+			AssertListHolds(filledRepairs.getSupportAndRepairs(), repair);
+			AssertListHolds(untouchedRepairs.getSupportAndRepairs());
+		}
+
+		/// <summary>
 		/// Checks both directions of the mapping: fromValue takes the exact XML text and value()
 		/// returns it, while valueOf takes the Java constant name.
 		/// </summary>
